The pulse-train statistics code can store an FFT array and an x scaling that contradict each other. When a train has no valid transform, the array is written with a count of 0, yet it still gets a positive scaling whenever the average repetition rate is positive. A zero-length transform makes that scaling infinite.

A transform with no usable data should always end up as an empty array with the existing -1 scaling, for plain, ripple and overshoot results alike. The rule should live in one place, not three. Trains with a usable transform must keep today's values.

The three methods SetStatisticsResults, SetStatisticsResultsRipple and SetStatisticsResultsOvershoot do the same job against different accessors of the train. Each stores Min, Max and Avg, copies the FFT vector into an array result, and sets the x scaling of that array. Only the lookup changes: by resultType in the first, by powerUnits in the other two.

The trouble sits between the second and third steps. The copy is governed by validFft: a false flag still calls CopyFFTArrayResult, but with a count of 0. The scaling is governed by avgRepRate alone. If the rate is above zero, it is divided by whatever FftLength reads from the vector, whether or not that vector was just declared invalid. So two decisions about the same array rest on two unrelated conditions.

Take a train with one pulse, an average rate of 1000 and a vector whose length reads as 500. The native side passes count > 1 as the validity flag, so validFft is false here. Today the array is copied with a count of 0 and the scaling is stored as 2. A consumer that looks at the scaling alone sees an axis that seems perfectly good for an array with nothing in it. I want the same input to give a count of 0 and a scaling of -1.

The second case is worse. If the length reads as 0 with the same rate, the division is done in double and gives positive infinity, and the cast to float keeps it infinite. That value is then stored as a scaling. Nothing in the three methods checks the length. An invalid vector is probably where a zero or stale length is most likely, and that is exactly when the number should not be trusted.

The value -1 already has a meaning here: all three methods store it when the rate is zero or less. I therefore don't need a new marker or a new state on the train. I only need -1 to cover every case in which the axis has no meaning, not just the missing rate.

I could add validFft to each of the three rate conditions. That would fix the first example in few lines, but the zero-length check would then also have to be written three times, and the next change to the rule would have to be made three times as well. The repetition makes it easy for the copy and the scaling to drift apart, so I would rather take the decision out of the three methods altogether.

I also considered one common method that takes delegates for the lookups and for the scaling setter. It would hide the differences between the variants behind closures and need a common type for the array result. What the variants really share is not the calls on the train but the values and the verdict about them. A small private value type, PublishedStatistics, fits that better: it takes the raw numbers once and exposes what may be stored.

Its constructor starts from the pessimistic answer, an FftCount of 0 and an FftXScaling of -1. It reads the length only if the transform is flagged valid and the pulse count is above zero. If the length is also above zero, FftCount becomes the pulse count, and a positive rate then gives the scaling. An invalid vector's length is therefore never read. Since both answers come out of the same branch, a positive scaling can no longer go with an empty count.

A usable transform has to come out exactly as before, so I keep the arithmetic: the length is cast to float, both operands are widened to double, and the quotient is narrowed to float. With eight pulses, a valid flag, a rate of 1000 and a length of 512, the present code copies with a count of 8 and stores 1.953125, and the new code does the same. With the rate at 0 and everything else equal, both give a count of 8 and a scaling of -1, because the data is still good and only its axis is unknown.

Two corner cases change besides the plain invalid flag. A transform flagged valid whose length is 0 is passed on today with the full pulse count; it will be passed with 0 instead, next to the -1. A valid flag with a pulse count of zero or less also becomes an empty array with -1. The native side derives the flag from count > 1, so that last combination should not arise from there, but the rule is simpler to state if it holds for any input. A NaN rate fails the greater-than test before and after, so it still ends as -1.

The scalars keep their own rule. The present comment says that a count of zero or less invalidates all three, because SetScalarResult checks it, and I leave that check where it is. I only gather the three calls into SetStatisticsScalars, which passes Min, Max and Avg with the same time span, units and count. One small difference is that the three result objects are now looked up before the first is written. The lookups are probably plain accessors, so the order should not matter, but it is worth a glance at the train implementation.

The signatures of the three methods stay as they are, since the native half of the class calls them with exactly these arguments. PublishedStatistics holds no pointer, because the vector is needed only while the constructor runs; the type just carries plain numbers afterwards. The vector itself still goes straight to CopyFFTArrayResult, including in the invalid case, where a count of 0 presumably empties the array as it does now.

Two comments need to follow. The overview at the top says the scaling is set from the average repetition rate, which will be only part of the story, and the summary on SetStatisticsResults describes the invalid copy without saying what happens to the scaling. The summary on the ripple variant describes itself relative to the first method, and the one on the overshoot variant relative to the ripple variant, so they remain true.

A test should use a recording train and check the stored count and scaling together, for each of the three result families. The cases worth pinning are an invalid transform with a positive rate, a valid transform of length zero, a valid transform with a rate of zero, and an ordinary valid one whose scaling must equal rate over length. It should also check that a single pulse still stores its three scalars, since an unusable transform says nothing about them. Any consumer that relied on a positive scaling for an empty array would notice the change, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds native pulse-demodulation state as raw pointers and turns its per-pulse statistics into
- * managed result objects. The three SetStatisticsResults methods follow one pattern. Each writes
- * Min, Max and Avg scalars through SetScalarResult, copies the FFT vector, and sets the array's x
- * scaling from the average repetition rate. The position helpers turn sample offsets into seconds
+ * managed result objects. The three SetStatisticsResults methods follow one pattern. Each builds a
+ * PublishedStatistics, which decides what may be stored, then writes the Min, Max and Avg scalars,
+ * copies the FFT vector, and sets the array's x scaling. A transform without usable data is stored
+ * with a count of 0 and a scaling of -1. The position helpers turn sample offsets into seconds
  * measured from m_analysisReferenceSamples. n100percentRef reads a reference level from a
  * single-pulse record, choosing the branch by m_100percentRefMode.
  */
@@ -32,6 +33,66 @@
 			Error = 3
 		}
 
+		/// <summary>
+		/// Statistics of one pulse quantity over a train, reduced to what may be stored in the
+		/// results. The FFT count and the x scaling are decided together, so an empty array never
+		/// carries a positive scaling.
+		/// </summary>
+		private struct PublishedStatistics
+		{
+			/// <summary>
+			/// Stored as the x scaling when the array has no meaningful x axis.
+			/// </summary>
+			private const float NoXScaling = -1f;
+
+			public readonly float Min;
+
+			public readonly float Max;
+
+			public readonly float Avg;
+
+			/// <summary>
+			/// Number of pulses behind the scalars; zero or less invalidates them.
+			/// </summary>
+			public readonly int PulseCount;
+
+			/// <summary>
+			/// Count to copy the FFT vector with; 0 when the transform is not usable.
+			/// </summary>
+			public readonly int FftCount;
+
+			/// <summary>
+			/// Average repetition rate divided by the FFT length, or -1 when the transform is not
+			/// usable or the rate is not positive.
+			/// </summary>
+			public readonly float FftXScaling;
+
+			public unsafe PublishedStatistics(float minVal, float maxVal, float avgVal, bool validFft, DSPL.VecReal32* fftVector, int count, float avgRepRate)
+			{
+				Min = minVal;
+				Max = maxVal;
+				Avg = avgVal;
+				PulseCount = count;
+				FftCount = 0;
+				FftXScaling = NoXScaling;
+				// The length of a vector that is not flagged as valid is never read.
+				if (validFft && count > 0)
+				{
+					float fftLength = (float)global::Module1.FftLength((DSPL.SpectrumMetadata*)fftVector);
+					if (fftLength > 0f)
+					{
+						FftCount = count;
+						// For example, an average rate of 1000 and an FFT length of 500 give a
+						// scaling of 2.
+						if (avgRepRate > 0f)
+						{
+							FftXScaling = (float)((double)avgRepRate / (double)fftLength);
+						}
+					}
+				}
+			}
+		}
+
 		private decimal m_sampleRate;
 
 		/// <summary>
@@ -104,33 +165,19 @@
 
 		/// <summary>
 		/// A count of zero or less invalidates all three scalars, because SetScalarResult checks
-		/// it. An invalid FFT is still copied, but with a count of 0.
+		/// it. An unusable FFT is still copied, but with a count of 0, and its x scaling is then
+		/// always -1.
 		/// </summary>
 		private unsafe void SetStatisticsResults(IPulseTrainResultsInternal train, PulseResultType resultType, AcquisitionTimeSpan timeSpan, UnitsType scalarUnits, float minVal, float maxVal, float avgVal, [MarshalAs(UnmanagedType.U1)] bool validFft, DSPL.VecReal32* fftVector, int count, float avgRepRate)
 		{
-			SetScalarResult(train.GetResult(resultType, StatisticsType.Min), timeSpan, minVal, scalarUnits, count);
-			SetScalarResult(train.GetResult(resultType, StatisticsType.Max), timeSpan, maxVal, scalarUnits, count);
-			SetScalarResult(train.GetResult(resultType, StatisticsType.Avg), timeSpan, avgVal, scalarUnits, count);
-			if (validFft)
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResult(resultType), count);
-			}
-			else
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResult(resultType), 0);
-			}
-			// Scaling is the average repetition rate divided by the value Module1.FftLength reads from
-			// the FFT vector; a rate of zero or less stores -1 instead.
-			if (avgRepRate > 0f)
-			{
-				// For example, an average rate of 1000 and an FFT length of 500 give a scaling of
-				// 2.
-				train.SetArrayResultXScaling(resultType, (float)((double)avgRepRate / (double)(float)global::Module1.FftLength((DSPL.SpectrumMetadata*)fftVector)));
-			}
-			else
-			{
-				train.SetArrayResultXScaling(resultType, -1f);
-			}
+			PublishedStatistics stats = new PublishedStatistics(minVal, maxVal, avgVal, validFft, fftVector, count, avgRepRate);
+			SetStatisticsScalars(
+				train.GetResult(resultType, StatisticsType.Min),
+				train.GetResult(resultType, StatisticsType.Max),
+				train.GetResult(resultType, StatisticsType.Avg),
+				timeSpan, scalarUnits, stats);
+			CopyFFTArrayResult(fftVector, train.GetArrayResult(resultType), stats.FftCount);
+			train.SetArrayResultXScaling(resultType, stats.FftXScaling);
 		}
 
 		/// <summary>
@@ -139,25 +186,14 @@
 		/// </summary>
 		private unsafe void SetStatisticsResultsRipple(IPulseTrainResultsInternal train, AcquisitionTimeSpan timeSpan, UnitsType scalarUnits, UnitsType powerUnits, float minVal, float maxVal, float avgVal, [MarshalAs(UnmanagedType.U1)] bool validFft, DSPL.VecReal32* fftVector, int count, float avgRepRate)
 		{
-			SetScalarResult(train.GetResultRipple(StatisticsType.Min, powerUnits), timeSpan, minVal, scalarUnits, count);
-			SetScalarResult(train.GetResultRipple(StatisticsType.Max, powerUnits), timeSpan, maxVal, scalarUnits, count);
-			SetScalarResult(train.GetResultRipple(StatisticsType.Avg, powerUnits), timeSpan, avgVal, scalarUnits, count);
-			if (validFft)
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResultRipple(powerUnits), count);
-			}
-			else
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResultRipple(powerUnits), 0);
-			}
-			if (avgRepRate > 0f)
-			{
-				train.SetArrayResultXScalingRipple(powerUnits, (float)((double)avgRepRate / (double)(float)global::Module1.FftLength((DSPL.SpectrumMetadata*)fftVector)));
-			}
-			else
-			{
-				train.SetArrayResultXScalingRipple(powerUnits, -1f);
-			}
+			PublishedStatistics stats = new PublishedStatistics(minVal, maxVal, avgVal, validFft, fftVector, count, avgRepRate);
+			SetStatisticsScalars(
+				train.GetResultRipple(StatisticsType.Min, powerUnits),
+				train.GetResultRipple(StatisticsType.Max, powerUnits),
+				train.GetResultRipple(StatisticsType.Avg, powerUnits),
+				timeSpan, scalarUnits, stats);
+			CopyFFTArrayResult(fftVector, train.GetArrayResultRipple(powerUnits), stats.FftCount);
+			train.SetArrayResultXScalingRipple(powerUnits, stats.FftXScaling);
 		}
 
 		/// <summary>
@@ -165,25 +201,14 @@
 		/// </summary>
 		private unsafe void SetStatisticsResultsOvershoot(IPulseTrainResultsInternal train, AcquisitionTimeSpan timeSpan, UnitsType scalarUnits, UnitsType powerUnits, float minVal, float maxVal, float avgVal, [MarshalAs(UnmanagedType.U1)] bool validFft, DSPL.VecReal32* fftVector, int count, float avgRepRate)
 		{
-			SetScalarResult(train.GetResultOvershoot(StatisticsType.Min, powerUnits), timeSpan, minVal, scalarUnits, count);
-			SetScalarResult(train.GetResultOvershoot(StatisticsType.Max, powerUnits), timeSpan, maxVal, scalarUnits, count);
-			SetScalarResult(train.GetResultOvershoot(StatisticsType.Avg, powerUnits), timeSpan, avgVal, scalarUnits, count);
-			if (validFft)
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResultOvershoot(powerUnits), count);
-			}
-			else
-			{
-				CopyFFTArrayResult(fftVector, train.GetArrayResultOvershoot(powerUnits), 0);
-			}
-			if (avgRepRate > 0f)
-			{
-				train.SetArrayResultXScalingOvershoot(powerUnits, (float)((double)avgRepRate / (double)(float)global::Module1.FftLength((DSPL.SpectrumMetadata*)fftVector)));
-			}
-			else
-			{
-				train.SetArrayResultXScalingOvershoot(powerUnits, -1f);
-			}
+			PublishedStatistics stats = new PublishedStatistics(minVal, maxVal, avgVal, validFft, fftVector, count, avgRepRate);
+			SetStatisticsScalars(
+				train.GetResultOvershoot(StatisticsType.Min, powerUnits),
+				train.GetResultOvershoot(StatisticsType.Max, powerUnits),
+				train.GetResultOvershoot(StatisticsType.Avg, powerUnits),
+				timeSpan, scalarUnits, stats);
+			CopyFFTArrayResult(fftVector, train.GetArrayResultOvershoot(powerUnits), stats.FftCount);
+			train.SetArrayResultXScalingOvershoot(powerUnits, stats.FftXScaling);
 		}
 
 		private void SetScalarResult(IScalarResult result, AcquisitionTimeSpan timeSpan, float val, UnitsType units, int count)
@@ -198,6 +223,17 @@
 			{
 				result.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Writes the three scalars of one quantity. They depend on the pulse count only, so an
+		/// unusable FFT does not affect them.
+		/// </summary>
+		private void SetStatisticsScalars(IScalarResult minResult, IScalarResult maxResult, IScalarResult avgResult, AcquisitionTimeSpan timeSpan, UnitsType scalarUnits, PublishedStatistics stats)
+		{
+			SetScalarResult(minResult, timeSpan, stats.Min, scalarUnits, stats.PulseCount);
+			SetScalarResult(maxResult, timeSpan, stats.Max, scalarUnits, stats.PulseCount);
+			SetScalarResult(avgResult, timeSpan, stats.Avg, scalarUnits, stats.PulseCount);
 		}
 
 		private double CalcPositionSeconds(long fragmentOffset, int indexInFragment)
